The dish screen lets the customer send an order line whatever they have picked. A group marked as required can be left empty, and a group that allows only a limited number of choices can hold more selections than its limit. A quantity below one is also sent. Every one of these reaches the server as a line that the kitchen cannot fulfil as the menu defines it. The app should check the selection before posting. It should tell the customer, group by group, what is missing or too much, and send nothing until it is put right.

Today AgregarAlCarrito builds the order straight from whatever is selected. It sums the PrecioUnitario of every item whose Selected flag is set, in every group of Complementos. It adds the dish price, multiplies by Cantidad, derives Subtotal and Iva, adds one Extras entry per selected item and posts. Nothing in that path reads the two fields each option group carries from the result: Obligatorio, the required flag, and Cantidad, the selection limit. Buscar copies both onto every ComplementosList, and the grouped list shows the limit through CantidadString, so the menu data clearly intends them as rules. Only the prompt text ever uses them.

The cause is that the rules live only in the data and the prompt, and nothing enforces them. The page handles taps by walking the other items of the same group, probably to clear them for single-choice groups. Whether it does so or not, the view model is the last point before the server, and it has no check of its own. A required group left untouched, or a multi-choice group with too many ticks, goes through unchanged.

Here is a concrete case. Take a dish at 100 with a required group "Salsas" whose Cantidad is 1, nothing selected, and Cantidad 1 on the view model. Today the Total is (0 + 100) × 1 = 100. Subtotal is Math.Round(100 / 1.16, 2) = 86.21, Iva is 13.79, Extras is empty, and the line is posted. After the change the customer sees an alert that reads "Seleccione una opción en Salsas." and nothing is posted.

A second case is a group "Extras" with Cantidad 2 and three items selected at 20, 10 and 5, on the same dish. Today that posts a Total of (35 + 100) × 1 = 135 with three Extras entries. After the change the alert reads "Seleccione hasta 2 opciones en Extras." and again nothing is sent.

I put the per-group rule on ComplementosList itself, because the group already owns the data the rule needs. Seleccionados counts the selected items, written as Where(...).Count() so it cannot be confused with the list's own Count property. FaltaSeleccion is true when Obligatorio is set and Seleccionados is 0. ExcedeLimite is true when Cantidad is above 0 and Seleccionados is above Cantidad. SeleccionValida combines the two. MensajeValidacion turns the failure into a Spanish sentence that uses the group title. The wording follows the hard-coded texts CantidadString already uses ("Seleccione uno.", "Seleccione hasta N"). That keeps the prompt and the complaint in the same voice, and it adds no resource keys that might be missing from AppResources, where GetString would quietly return null.

A Cantidad of 0 must mean "no limit", not "zero allowed". CantidadString already treats 0 as the case with no prompt. The instructions group is built with Cantidad 0, and the dish header group leaves it at the default 0. If 0 meant zero allowed, any selection there would fail. With the condition Cantidad > 0, those groups are never limited.

On the view model, a public ValidarSeleccion returns one message per problem, or an empty list when the line can be posted. It walks Complementos.Skip(1), which drops the dish header and relies on the order Buscar builds. It also drops any group whose IdComplemento is -1, which is the marker Buscar puts on the instructions group. I could have used Skip(1) with Take(Count - 2) purely by position, but the -1 marker is already the documented way that group is recognised. It keeps the check correct even if that group ever stops being the last. The header group has no Obligatorio and no limit, so it would pass anyway. Skipping it explicitly keeps its Selected flag, whatever the page does with it, out of the rule.

ValidarSeleccion also rejects a Cantidad below 1. The page writes Cantidad directly from its own number control. If that ever yields 0, today's code posts a line with Cantidad 0, a Total, Subtotal and Iva of 0, and Extras whose Importe is 0. That is the same kind of incoherent line, so it belongs in the same check rather than a separate guard. SeleccionCompleta is a small read-only convenience over the same method, for a view that wants to enable or disable its button. It is recomputed on each read, because the page flips Selected flags directly and raises nothing the view model could listen to.

In AgregarAlCarrito the check runs first, right after the resource manager and culture are resolved and before IsLoading is set. When the list is not empty, the messages are joined with Environment.NewLine into one alert titled with the existing "Error" resource, and the method returns. Because IsLoading was never turned on, there is nothing to clear on that path. The loading state does not flash for a request that is never made, and the rest of the method is untouched. Totals, the Extras loop, the update flag passed to PostAsync, and the OpenCarrito message or Close signal all behave as before whenever the selection is valid.

I considered only disabling the add button in the view, but the view model is what posts. The page calls AgregarAlCarrito without awaiting it, and another caller could do the same. I also considered silently trimming extra selections or auto-picking the first option of a required group. Both would change what the customer ordered without telling them, and auto-picking would also change the price. Refusing and explaining is the only behaviour that leaves the choice with the customer.

There are a few edge cases. Buscar already rejects any dish with an empty option group, through the div product that reaches 0, so a required group always has at least one item that can satisfy it. When editing an existing line, the items arrive as the result sends them. If their Selected flags come back set and still break a rule, for example after a limit was lowered, the customer is asked to fix them before the update is posted. For a single-choice group that is left empty, the message says "una opción", and for a multi-choice one "al menos una opción". That matches how the prompt phrases the limit.

Several comments become stale and need mending. The file header says AgregarAlCarrito depends on order and Selected flags. The AgregarAlCarrito summary describes an unconditional post. The ComplementosList summary describes it as carrying group data only. I also note on CantidadString that the same limit is now enforced. The comments about totals, the tax split and the instructions group stay true as they are.

A test should pin down several things. A required group with no selection blocks the post and yields exactly its message. A group with Cantidad 2 and three selections yields the "hasta 2" message, while the same group with two selections passes. Groups with Cantidad 0 accept any number of selections. A selected item in the header or instructions group never produces a message. Cantidad 0 yields the quantity message. A fully valid selection still produces the same Total, Subtotal, Iva and Extras as before, for instance 100, 86.21 and 13.79 for the plain dish at 100.

@@ -3,9 +3,10 @@
  * chosen dish, options and quantity as an order line. The constructor starts Buscar, which fetches
  * the dish and fills Complementos in a fixed order: a header group holding the dish itself, one
  * group per option group from the result, and a last group for special instructions.
- * AgregarAlCarrito depends on that order and on the Selected flags of the items; it prices the
- * line and posts it as a new or updated order line. Both methods report to the view through
- * IsLoading, dialogs and a PropertyChanged named Close.
+ * AgregarAlCarrito depends on that order and on the Selected flags of the items; it first checks
+ * the selection against the required flag and limit of every option group and the order quantity,
+ * and only then prices the line and posts it as a new or updated order line. Both methods report
+ * to the view through IsLoading, dialogs and a PropertyChanged named Close.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -110,6 +111,44 @@
                 _isUpdate = value;
                 RaisePropertyChanged(nameof(IsUpdate));
             }
+        }
+
+        /// <summary>
+        /// True when ValidarSeleccion finds nothing to complain about. It is worked out on every
+        /// read, because the selection changes through the Selected flags of the items.
+        /// </summary>
+        public bool SeleccionCompleta
+        {
+            get { return ValidarSeleccion().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current selection before it is ordered and returns one message per problem,
+        /// or an empty list when the line can be posted. Cantidad must be at least 1. Only the
+        /// option groups are checked: the first group (the dish itself) is skipped by position and
+        /// the instructions group is skipped by its IdComplemento of -1. A required group needs at
+        /// least one selected item, and a group with a limit above 0 may not have more selected
+        /// items than that limit.
+        /// </summary>
+        public List<string> ValidarSeleccion()
+        {
+            var errores = new List<string>();
+            if (Cantidad < 1)
+            {
+                errores.Add("La cantidad debe ser al menos 1.");
+            }
+            if (Complementos == null)
+            {
+                return errores;
+            }
+            foreach (var grupo in Complementos.Skip(1).Where(x => x.IdComplemento != -1))
+            {
+                if (!grupo.SeleccionValida)
+                {
+                    errores.Add(grupo.MensajeValidacion);
+                }
+            }
+            return errores;
         }
 
 
@@ -221,14 +260,24 @@
         }
 
         /// <summary>
-        /// Builds a one-line order from Alimento, Cantidad and every selected option, posts it, and
-        /// then either opens the cart or raises Close. It needs Buscar to have finished first,
-        /// because it reads Alimento and the last group of Complementos.
+        /// Checks the selection with ValidarSeleccion first. When it finds problems, they are shown
+        /// in one alert and nothing is posted. Otherwise it builds a one-line order from Alimento,
+        /// Cantidad and every selected option, posts it, and then either opens the cart or raises
+        /// Close. It needs Buscar to have finished first, because it reads Alimento and the last
+        /// group of Complementos.
         /// </summary>
         public async Task AgregarAlCarrito()
         {
             var resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
             var ci = CrossMultilingual.Current.CurrentCultureInfo;
+            // An incomplete or excessive selection is explained to the user and not sent. This runs
+            // before IsLoading is set, so the loading state is never shown for a refused line.
+            var errores = ValidarSeleccion();
+            if (errores.Count > 0)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), string.Join(Environment.NewLine, errores), "OK");
+                return;
+            }
             IsLoading = true;
             PedidoModel model = new PedidoModel();
             var pedido = new Pedido();
@@ -306,7 +355,8 @@
 
     /// <summary>
     /// A list of option items that also carries group data (id, title, selection limit, required
-    /// flag), so it can be bound as one group of a grouped list.
+    /// flag), so it can be bound as one group of a grouped list. It also tells whether its current
+    /// selection satisfies that required flag and limit, and why not when it does not.
     /// </summary>
     public class ComplementosList : List<Complementos>
     {
@@ -316,7 +366,8 @@
 
         /// <summary>
         /// The prompt text comes from the limit: 1 gives "Seleccione uno.", 0 gives an empty
-        /// string, and any other value, such as 3, gives "Seleccione hasta 3".
+        /// string, and any other value, such as 3, gives "Seleccione hasta 3". The same limit is
+        /// enforced by ExcedeLimite, where 0 likewise means no limit.
         /// </summary>
         public string CantidadString
         {
@@ -337,6 +388,69 @@
             }
         }
         public bool Obligatorio { get; set; }
+
+        /// <summary>
+        /// Number of items of this group that are currently selected.
+        /// </summary>
+        public int Seleccionados
+        {
+            get { return this.Where(x => x.Selected).Count(); }
+        }
+
+        /// <summary>
+        /// True when the group is required and none of its items is selected.
+        /// </summary>
+        public bool FaltaSeleccion
+        {
+            get { return Obligatorio && Seleccionados == 0; }
+        }
+
+        /// <summary>
+        /// True when the group has a limit (Cantidad above 0) and more items than that are
+        /// selected. A Cantidad of 0 means the group has no limit.
+        /// </summary>
+        public bool ExcedeLimite
+        {
+            get { return Cantidad > 0 && Seleccionados > Cantidad; }
+        }
+
+        /// <summary>
+        /// True when the selection of this group can be ordered.
+        /// </summary>
+        public bool SeleccionValida
+        {
+            get { return !FaltaSeleccion && !ExcedeLimite; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the selection of this group, or returns an empty string
+        /// when it is valid. A required group with limit 1 and nothing selected gives
+        /// "Seleccione una opción en Salsas."; a group with limit 2 and three selected gives
+        /// "Seleccione hasta 2 opciones en Extras.".
+        /// </summary>
+        public string MensajeValidacion
+        {
+            get
+            {
+                if (FaltaSeleccion)
+                {
+                    if (Cantidad == 1)
+                    {
+                        return "Seleccione una opción en " + Titulo + ".";
+                    }
+                    return "Seleccione al menos una opción en " + Titulo + ".";
+                }
+                else if (ExcedeLimite)
+                {
+                    if (Cantidad == 1)
+                    {
+                        return "Seleccione solo una opción en " + Titulo + ".";
+                    }
+                    return "Seleccione hasta " + Cantidad.ToString() + " opciones en " + Titulo + ".";
+                }
+                return "";
+            }
+        }
         /// <summary>
         /// Returns the list itself, so items can be bound or added through this property; Buscar
         /// uses it for AddRange.
